The supervisor settings area picks the wrong thing to show when it loads. Someone working in the customers or sales suggestion section who leaves the area and comes back is always returned to authorizations and has to find their place again. The authorizations section is also opened before the area knows whether the partner has any supervisor that qualifies, so it loads behind a hidden region for people who can never see it. Returning should reopen the section used last, starting with authorizations on the first visit, and nothing should open when no supervisor qualifies.

UserControl_Loaded calls ButtonClick on btnAuthorizations right after it fetches the application object, before it asks BLLPartner for the partners. Only at the end does it turn supervisors.Count into a visibility for MainContent and the three navigation buttons. So the choice of section is fixed, and it is made before the one fact that decides whether any section should be open.

The fixed choice matters because WPF raises Loaded every time a control goes back into the tree, not once per instance. The settings screen creates one SupervisorView and keeps it, so coming back to the area runs this handler again on the same object. The child views survive in their fields, but the handler still presses btnAuthorizations, and whatever section was on screen is replaced.

The early call matters for a partner with no qualifying supervisor. MainContent.Content is assigned only in the three click handlers, so ButtonClick presumably raises the button's Click, and btnAuthorizations_Click then creates a SupervisorAuthorizationView and puts it in the region. Setting the region to Hidden afterwards does not undo that: a Hidden element stays in the tree and its child still gets Loaded. The comment in that handler says this view reloads its supervisor list on Loaded, so the work is done for a screen nobody sees.

Two visits show it. Take a partner whose list holds one supervisor with the id PR0012, who opens btnSuggestion, goes elsewhere in the settings and returns. Today the handler presses btnAuthorizations, Count is 1, everything is Visible, and the user is looking at authorizations. With the new lines the remembered section is Suggestion, so btnSuggestion is pressed, salesSuggestionView is reused, and the user is back where they were.

Now take a partner whose only supervisor has an id starting with something other than PR, which the filter drops. Today Count is 0, the region and buttons become Hidden, and a SupervisorAuthorizationView has already been requested inside that region. With the new lines hasSupervisor is false, the same four elements become Hidden, MainContent.Content is null, and the handler returns without pressing any button.

To remember the section I considered comparing MainContent.Content with the three view fields on load. That needs no extra state, but it breaks as soon as the region is emptied for a partner without supervisors: a later visit that does have one would find nothing to compare and fall back to authorizations. A small private enum with one field is clearer, and it starts at Authorizations, which gives the first visit the result it has today.

I write that field inside the click handlers rather than anywhere more central, because they are the only places that change the section. Each handler records its own value next to the assignment to MainContent.Content, so the record and the screen move together. A programmatic press from the load handler goes through the same code and simply stores the value it was chosen from.

Reopening still goes through ButtonClick instead of assigning the content directly. The present code already opens the first section that way, and the helper may do more than raise the event, such as marking the button as selected; that still has to be checked, but keeping the same route means I do not depend on the answer. The switch treats Authorizations as its default branch, so an unexpected value still lands on a valid section.

Emptying the region when nobody qualifies covers a case that skipping the press would miss. The same instance can have shown a section on an earlier visit and then come back after the selected sales organization changed to one without a PR supervisor. The old child would still sit in the hidden region and load again on every return. Setting the content to null drops it from the tree, while the view field and currentSection keep their values, so a later visit with a supervisor reopens the same section from the same instance.

The order inside the handler becomes filter, visibility, then section. The visibility rule itself is the same: zero partners gives Hidden, one or more gives Visible, and the three buttons still copy the region. The buttons are therefore already Visible when one of them is pressed. The summary at the top of the file also has to mention that no child view opens without a supervisor and that the last section is reopened, since it describes what Loaded does.

A test should pin down four visits on one instance: the first load with one qualifying supervisor shows authorizations; a second load after choosing customers shows the customers view, and likewise for suggestions; a load with none leaves the content null and everything Hidden; and a load with a supervisor after that brings back the section chosen before. BLLPartner is constructed inside the handler, so faking the list is probably awkward, and walking through these visits by hand may be the practical check. In the third visit it is worth confirming that no authorizations view is created when the control is fresh, because looking only at the visibility would pass today as well.

@@ -3,8 +3,9 @@
  * customer-supervisor and sales-suggestion views, plus a button to request a new supervisor.
  * Loaded applies the same IsSupervisor and PR prefix filter as SupervisorAuthorizationView, but
  * without RetrieveDetails. When no partner passes, it hides the content region and the three
- * navigation buttons. Each child view is created on first use and kept in a field, so switching
- * back reuses the same instance.
+ * navigation buttons and opens no child view. Otherwise it opens the section chosen last, which
+ * is the authorizations one until another is chosen. Each child view is created on first use and
+ * kept in a field, so switching back reuses the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
 
          private CALVITORApplication CALVITORApp;
 
+        /// <summary>
+        /// Sections that the content region can show, one for each navigation button.
+        /// </summary>
+        private enum SupervisorSection
+        {
+            Authorizations,
+            CustomersSupervisors,
+            Suggestion
+        }
+
+        // Section chosen last. It outlives an unload, so returning to this view can reopen it.
+        private SupervisorSection currentSection = SupervisorSection.Authorizations;
+
         public SupervisorView()
         {
             InitializeComponent();            
@@ -39,8 +53,6 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             this.CALVITORApp = CALVITORManager.Application();
-
-            CALVITORManager.ButtonClick(this.btnAuthorizations);
 
             List<Partner> supervisors = new BLLPartner(this.CALVITORApp).FindPartners
                 (
@@ -52,13 +64,46 @@
 
             supervisors = supervisors.FindAll(x => ((CALVITORPartner)x).Partner_Id.StartsWith("PR"));
 
+            bool hasSupervisor = supervisors.Count > 0;
+
             // Hidden, unlike Collapsed, keeps the layout space of the content region, and the
             // three navigation buttons copy its visibility.
-            this.MainContent.Visibility = (supervisors.Count == 0) ? Visibility.Hidden : Visibility.Visible;
+            this.MainContent.Visibility = hasSupervisor ? Visibility.Visible : Visibility.Hidden;
 
             this.btnAuthorizations.Visibility = this.MainContent.Visibility;
             this.btnCustomersSupervisors.Visibility = this.MainContent.Visibility;
             this.btnSuggestion.Visibility = this.MainContent.Visibility;
+
+            if (!hasSupervisor)
+            {
+                // A child of a hidden region still gets Loaded, so one left over from an earlier
+                // visit is taken out. Its field keeps the instance for later.
+                this.MainContent.Content = null;
+                return;
+            }
+
+            this.OpenCurrentSection();
+        }
+
+        /// <summary>
+        /// Opens the section chosen last through its navigation button.
+        /// </summary>
+        private void OpenCurrentSection()
+        {
+            switch (this.currentSection)
+            {
+                case SupervisorSection.CustomersSupervisors:
+                    CALVITORManager.ButtonClick(this.btnCustomersSupervisors);
+                    break;
+
+                case SupervisorSection.Suggestion:
+                    CALVITORManager.ButtonClick(this.btnSuggestion);
+                    break;
+
+                default:
+                    CALVITORManager.ButtonClick(this.btnAuthorizations);
+                    break;
+            }
         }
 
         private void btnNewSupervisor_Click(object sender, RoutedEventArgs e)
@@ -91,18 +136,21 @@
             // resets to no partner each time.
             this.supervisorAuthorizationView = (this.supervisorAuthorizationView == null) ? new SupervisorAuthorizationView() : this.supervisorAuthorizationView;
             this.MainContent.Content = this.supervisorAuthorizationView;
+            this.currentSection = SupervisorSection.Authorizations;
         }
 
         private void btnCustomersSupervisors_Click(object sender, RoutedEventArgs e)
         {
             this.customerSupervisorView = (this.customerSupervisorView == null) ? new CustomerSupervisorView() : this.customerSupervisorView;
             this.MainContent.Content = this.customerSupervisorView;
+            this.currentSection = SupervisorSection.CustomersSupervisors;
         }
 
         private void btnSuggestion_Click(object sender, RoutedEventArgs e)
         {
             this.salesSuggestionView = (this.salesSuggestionView == null) ? new SalesSuggestionView() : this.salesSuggestionView;
             this.MainContent.Content = this.salesSuggestionView;
+            this.currentSection = SupervisorSection.Suggestion;
         }
     }
 }
